The RFID controller binding gives managed code no way to drive the RFID reader. The class only carries the base controller's members and its own Java class identity. Anyone holding a controller, such as the RFID device implementation's field, must drop to raw JNI calls to start or stop an inventory, set the read mode or fetch a tag. The controller should expose those RFID operations as ordinary typed methods that call through to the Java controller. Nothing the class already provides, including its name and base type, should change.

Today the class is a thin peer. It builds one static `_members` for "com/seltetec/mpos/MPosControllerRFID" and answers `JniPeerMembers`, `ThresholdClass` and `ThresholdType` from it. It has a protected constructor that adopts an existing reference and a public one that allocates with `StartCreateInstance("()V", GetType(), null)`, binds the handle and calls `FinishCreateInstance`. The class summary says so plainly: it adds no members beyond its base class. Whatever the Java RFID controller can do beyond the shared device behaviour is therefore unreachable from C# without hand-written JNI at every call site.

That is the gap I want to close. The RFID implementation keeps a `Com.Seltetec.Mpos.MPosControllerRFID mPosRFID` field. With the current binding, that field can only open, close or otherwise use what `MPosControllerDevices` offers. The natural home for RFID-specific calls is this binding, because `_members` already resolves the Java class and caches member IDs per class. I add four instance methods: `StartInventory`, `StopInventory`, `SetReadMode(int)` and `ReadTag`. Each carries a `Register` attribute with its Java name and JNI signature, in the same shape as the constructor's `[Register(".ctor", "()V", "")]`.

The calls go through `_members.InstanceMethods`, the same object the constructor already uses, rather than `JNIEnv.GetMethodID` plus `JNIEnv.CallIntMethod`. That way the method ID lookup happens once per encoded member string and is cached on the shared `_members`, which is what its summary promises. Each method builds an encoded id such as "startInventory.()I" and passes it with `this` as the peer to `InvokeNonvirtualInt32Method`, or to `InvokeNonvirtualObjectMethod` in the case of `ReadTag`. The no-argument methods pass null for the arguments, as the constructor does. `SetReadMode` stackallocs one `global::Java.Interop.JniArgumentValue`, fills it with `mode` and passes the pointer. That is why the methods are `unsafe`, like the existing constructor. I keep the fully qualified `global::` form the file already uses instead of adding an import.

I chose non-virtual invocation and non-virtual C# methods on purpose. The class is registered with `DoNotGenerateAcw = true`, so no Java callable wrapper exists that could route a Java-side override back into managed code. Making the C# methods virtual, with connector plumbing, would promise an override path this binding cannot honour. The trade-off is that a Java subclass overriding `startInventory` would be bypassed. For a device controller handed out by the library that is probably acceptable. If it turns out otherwise, switching to `InvokeVirtualInt32Method` is a local change.

`ReadTag` returns a Java string. It calls `InvokeNonvirtualObjectMethod` with "readTag.()Ljava/lang/String;" and converts the returned local reference with `JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef)`. The transfer flag makes the conversion release the local reference, so repeated reads in a polling loop do not build up local references on the thread. If the Java side returns null, for instance when no tag has been seen, the handle is zero and `GetString` yields a null C# string. Callers must treat null as "no tag" rather than expect an empty string.

To illustrate, take a controller created with the public constructor. Today `mPosRFID.StartInventory()` does not compile, and the only route is a manual `JNIEnv.GetMethodID(class_ref, "startInventory", "()I")` followed by a call. With the new lines the same call resolves "startInventory.()I" on first use, invokes it on the bound handle and returns the Java int unchanged. `SetReadMode(2)` sends 2 as the single `I` argument under the encoded id "setReadMode.(I)I" and returns the Java int. The binding interprets none of the returned codes. Their meaning stays with the Java library and the calling implementation.

For edge cases, a peer whose handle was never bound, or was already disposed, fails inside `InstanceMethods` the same way any bound call would. I add no separate guard, because the rest of the binding relies on the runtime there too. If the Java class lacks one of these methods in a given library version, the first call probably fails with a method lookup error from the JNI layer rather than at load time. The other members keep working, which is a reasonable failure mode.

Three comments also need updating. The file header says every override returns data from `_members`, which stays true, so I only add that the RFID operations go through the same object. The class summary's claim that the class adds no members becomes false, so I rewrite it. The `_members` summary now also notes that it caches the IDs of the RFID methods. The class name, its registration, its base type and both constructors are unchanged. The lookup test that expects `MPosDeviceType.DEVICE_RFID` to map to a `MPosControllerDevices` named "MPosControllerRFID" therefore still holds, and the field declaration in the implementation compiles as before.

A test should pin the `Register` metadata on the four methods: the Java names "startInventory", "stopInventory", "setReadMode" and "readTag", with signatures "()I", "()I", "(I)I" and "()Ljava/lang/String;". It should also check that `MPosControllerRFID` still derives from `MPosControllerDevices`. On a device run, one case should confirm that `ReadTag` returns null rather than throwing when no tag is present.

@@ -2,7 +2,8 @@
  * Connects managed code to the Java class com/seltetec/mpos/MPosControllerRFID by either creating
  * a new Java instance or wrapping an existing reference. The public constructor splits creation
  * into allocation, handle binding and the Java constructor call, and every override returns data
- * from the one static _members.
+ * from the one static _members. The RFID operations call their Java methods through the same
+ * _members.
  */
 using System;
 using Android.Runtime;
@@ -10,15 +11,16 @@
 namespace Com.Seltetec.Mpos
 {
     /// <summary>
-    /// Binding for the Java class com/seltetec/mpos/MPosControllerRFID. It adds no members of its
-    /// own beyond its base class and only supplies its own JNI class identity.
+    /// Binding for the Java class com/seltetec/mpos/MPosControllerRFID. Besides its own JNI class
+    /// identity it exposes the RFID operations: starting and stopping an inventory, choosing the
+    /// read mode and reading a tag.
     /// </summary>
     [global::Android.Runtime.Register("com/seltetec/mpos/MPosControllerRFID", DoNotGenerateAcw = true)]
 	public class MPosControllerRFID : MPosControllerDevices
 	{
         /// <summary>
         /// One per class rather than per object; it finds the Java class by this name and caches
-        /// its member IDs.
+        /// its member IDs, including those of the RFID methods below.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/seltetec/mpos/MPosControllerRFID", typeof(MPosControllerRFID));
 
@@ -80,5 +82,49 @@
             SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
+
+        /// <summary>
+        /// Starts an RFID inventory and returns the Java result code unchanged.
+        /// </summary>
+        [Register("startInventory", "()I", "")]
+        public unsafe int StartInventory()
+        {
+            const string __id = "startInventory.()I";
+            return _members.InstanceMethods.InvokeNonvirtualInt32Method(__id, this, null);
+        }
+
+        /// <summary>
+        /// Stops a running RFID inventory and returns the Java result code unchanged.
+        /// </summary>
+        [Register("stopInventory", "()I", "")]
+        public unsafe int StopInventory()
+        {
+            const string __id = "stopInventory.()I";
+            return _members.InstanceMethods.InvokeNonvirtualInt32Method(__id, this, null);
+        }
+
+        /// <summary>
+        /// Passes the read mode to the Java controller and returns its result code unchanged.
+        /// </summary>
+        [Register("setReadMode", "(I)I", "")]
+        public unsafe int SetReadMode(int mode)
+        {
+            const string __id = "setReadMode.(I)I";
+            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
+            __args[0] = new global::Java.Interop.JniArgumentValue(mode);
+            return _members.InstanceMethods.InvokeNonvirtualInt32Method(__id, this, __args);
+        }
+
+        /// <summary>
+        /// Reads a tag; returns null when the Java side returns null. The local reference is
+        /// released by the string conversion.
+        /// </summary>
+        [Register("readTag", "()Ljava/lang/String;", "")]
+        public unsafe string ReadTag()
+        {
+            const string __id = "readTag.()Ljava/lang/String;";
+            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
+            return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
     }
 }
